A delivery address record can be filled from a data row, but it cannot give back the address as readable text. Anyone who wants to show or print it must know which oddly named property holds the street, postcode or town, and must deal with blank parts themselves. Let the record supply its own postal address as multi-line text, with no empty lines or stray spaces.

The record is a set of change-notifying properties, and the only behaviour at the end of the class is PopulateFromDataRow, which hands the row and prefix to Delivery_address_DataRowAssignmentHelper. Data goes in as a whole address but comes out only piece by piece. The names make that worse: the postcode column LEVPOSTNR sits behind Note_cancelled and the town column LEVORT behind Note_note1, so code that composes an address elsewhere is easy to get wrong and hard to review. The property names have to stay, because the assignment helpers read and write them directly.

I want the composition in this class, since this is where the link between property and column is declared. I choose a method, GetAddressText, and not another public property. The other members carry Adk attributes for a column, and code that works from those attributes probably walks the public properties; one without a column could confuse it. A property would also raise the question of firing change notifications whenever any of its parts changes. A method that computes the text on each call avoids both and leaves the setters alone.

The order is name, address, second address, postcode and town together, then country. Postcode and town need a space between them and the other parts need a line break, but the rule for blanks is the same, so one small private helper taking the separator serves both. It skips null, empty and whitespace-only parts and trims the rest, which also deals with padded values. The visiting address and the country code stay out: the first is a different address, and the second would repeat the country. The helper collects its parts in a List<string>, so System.Collections.Generic has to be imported.

Take a record with name "Lager Norr", address "Storgatan 1", a null second address, postcode "123 45  ", town "Umeå" and a null country. Today there is no call that returns an address, and a caller who joins postcode, a space and town by hand gets "123 45   Umeå", with three spaces in the middle. With the new method the result is three lines: "Lager Norr", "Storgatan 1" and "123 45 Umeå". If the town is null as well, the last line is "123 45" with no trailing space.

A record with nothing filled in gives an empty string, not null, so the result can go straight into a text control. A test should pin down the full five-line case, a missing second address, a postcode without a town and the reverse, padded values, and the wholly blank record. Because the method only reads properties, it should also confirm that calling it raises no change notification. PopulateFromDataRow keeps its signature and body, so existing callers are unaffected.

@@ -4,9 +4,11 @@
  * an alias and a label. Setters compare the incoming value with the stored one and call
  * FirePropertyChanged with the property's own name only when they differ, so assigning an equal
  * value is silent. PopulateFromDataRow is the one shown way to fill an instance from a DataRow,
- * and it hands that work to Delivery_address_DataRowAssignmentHelper.
+ * and it hands that work to Delivery_address_DataRowAssignmentHelper. GetAddressText puts the
+ * postal parts of the record together as multi-line text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -397,5 +399,36 @@
         {
             return Delivery_address_DataRowAssignmentHelper.Populate(this, dr, prefix);
         }
+
+        /// <summary>
+        /// Returns the postal address as text, one part per line: name, address, address 2,
+        /// postcode with town, and country. Blank parts are left out, so a record without any of
+        /// them gives an empty string. The visiting address and the country code are not included.
+        /// </summary>
+        public string GetAddressText()
+        {
+            // LEVPOSTNR and LEVORT share one line.
+            string town = JoinFilled(" ", Note_cancelled, Note_note1);
+
+            // LEVNAMN, LEVADR, LEVADR2, the town line and LEVLAND, in that order.
+            return JoinFilled(Environment.NewLine,
+                Note_supplier_number, Note_supplier_name, Note_delivery_number, town, Note_note3);
+        }
+
+        /// <summary>
+        /// Trims the parts that hold any text and joins them with the separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
